A view holds one model and throws if SetModel is called again, so callers that only want to show a different model must remember to call ResetModel first. Nothing tells them whether a view is bound. Views should offer a public `hasModel` and a safe `ChangeModel` that swaps the model in one call.

SetModel refuses a second model while `m_hasModel` is true. It throws "Trying to set model {0} to already used view {1}". ResetModel runs Deactivate, deactivates the render atom, clears the model and disposes the binding. The pooled list views use this pair deliberately. A screen that simply shows a new model in an existing view must call both, in the right order, and has no way to ask whether the view is bound before doing so. The only public hint is `model`, which is the default value when unbound and so cannot tell an empty view apart for value-type models.

I want to expose the existing `m_hasModel` as a read-only `hasModel` property and add `ChangeModel(TModel)`. It validates the argument first, returns early when the same model instance is already bound, and otherwise calls ResetModel followed by SetModel. I could relax SetModel to replace silently instead. But the list and grid classes probably rely on the exception to catch double binding of pooled views, so SetModel keeps its behaviour and its message.

The null check comes before ResetModel on purpose. Without it, a null argument would unbind the current model and only then have SetModel throw, leaving the view empty. The same-model check uses ReferenceEquals. For class and interface models, which are what the views here bind, that means rebinding the identical instance does nothing: Activate, Deactivate and the binding are not cycled. For a value-type TModel, boxing makes it never match, so such a model is always rebound. That is safe, just not a no-op.

Examples. A view bound to A, given B: today SetModel(B) throws. ChangeModel(B) deactivates A, disposes the binding, sets B, runs Activate and renders if the view is enabled. The same view given A again through ChangeModel does nothing, and `hasModel` stays true. On a fresh view ChangeModel behaves exactly like SetModel. Tests should pin down all three cases and check that ChangeModel(null) throws ArgumentNullException while the old model stays bound.

@@ -40,6 +40,14 @@
 			}
 		}
 
+		public bool hasModel
+		{
+			get
+			{
+				return m_hasModel;
+			}
+		}
+
 		public Binding bind
 		{
 			get
@@ -126,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Binds another model, unbinding the current one first. Does nothing when the same model
+		/// instance is already bound.
+		/// </summary>
+		public void ChangeModel(TModel model)
+		{
+			// Checked before ResetModel so a null argument does not leave the view unbound.
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			if (m_hasModel && ReferenceEquals(m_model, model))
+			{
+				return;
+			}
+
+			ResetModel();
+			SetModel(model);
+		}
+
+		/// <summary>
 		/// Does nothing when no model is bound.
 		/// </summary>
 		public void ForceRender()
